The export retry settings are three loose values: a flag, a count and a delay in seconds. Nothing says how they combine. A count can stand while the flag is off, either number can be negative, and whether the count includes the first send is left open, so each sender must decide for itself.

Let the settings object answer how many retries apply, whether another try is due after a number of failures, and how long to wait before each send. The serialized contract and existing values must stay as they are. Also correct the export retry comment that sits on NoOfRetryAttemptToExecuteSP.

The contract carries ExportMsgRetryAttemptYN, ExportMsgNoOfRetryAttempt and ExportMsgRetryAttemptDelayInSeconds as plain auto-properties. Each can be set independently, and no code here relates one to another. Apart from the header's mention of retry counts and delays, the only text about them is a summary that says they start as false or 0, and it is attached to NoOfRetryAttemptToExecuteSP, a different setting. A reader hovering over that property gets told about the export flag, while the export properties themselves have no explanation at all.

The real gap is that the three values only mean something together. With the flag false and the count at 3, a sender that looks only at the count retries three times against the configured intent. With the count at 3 and the flag true, one sender may make three sends in total and another four. A negative delay probably ends in an exception if it goes straight into a sleep call. These rules belong next to the data, so that every consumer gets the same answer.

I settle the meaning from the names. The property counts retry attempts, so I read it as sends after the first one: a count of 3 allows four sends at most. The flag gates the count completely. Negative counts and negative delays act as zero. I do this when the values are interpreted and leave the setters alone, because rejecting or rewriting a value on assignment would change what a caller reads back and could make stored settings fail to load.

The answers come as three methods. GetExportMsgRetryCount gives the effective number of retries. ShouldRetryExportMsg takes the number of failures so far, which suits a sender that keeps its own counter, perhaps across runs. GetExportMsgAttemptDelays yields one wait per permitted send, starting with zero, so a simple sender can loop over it, wait, send and break on success. The last two both rely on the first, so the flag and the count are interpreted in one place only.

I considered a nested retry object in the contract, or get-only properties for the computed answers. A nested object would alter the wire shape for clients that already send the three flat members. Get-only properties without DataMember stay out of the data contract serializer, but some reflection-based serializers would still write them out. Methods avoid that question entirely. PelroRio_HTTPPOST_Settings is exposed as a property on another data contract in the service interface, so keeping the serialized members untouched matters beyond this class.

Take the flag true, a count of 3 and a delay of 30. Today the object returns just those three values, and the sender has to work out the rest. With the new methods the effective count is 3, and the delays are zero, 30, 30 and 30 seconds, which makes four sends. ShouldRetryExportMsg returns true for 1, 2 and 3 failures and false for 4. Now switch the flag to false and keep the other two values. The count property still reads 3, but the effective count is 0, the delays hold only the leading zero, and no number of failures allows a retry.

A few edges need care. Zero or negative failures mean that nothing has failed yet, so ShouldRetryExportMsg returns false for them. I avoid offering a total number of sends, because adding one to Int32.MaxValue would overflow; the delay sequence is produced lazily and never needs that sum. Being lazy, it reads the settings when enumeration begins, and it copies both values into locals then, so a change to the settings halfway through a loop does not alter that loop. A delay of zero with retries enabled simply means immediate retries.

The comments need to follow. NoOfRetryAttemptToExecuteSP gets a summary saying that it is separate from the export retries, which holds because none of the new methods reads it. The flag and the count each get a short description of their own, and the header mentions the retry calculation. The iterator needs System.Collections.Generic, so that import comes in too. Whatever code sends the messages today keeps reading the raw properties and gets the same values; whether its own loop counts retries the same way still has to be checked before it moves over.

Tests should pin down the two configurations above, a negative count, a negative delay with retries on, and failure counts of 0, 3 and 4 against a count of 3. One more should serialize an instance and confirm that the three methods contribute nothing to the output. A new instance should yield exactly one zero wait, since nothing in the constructor turns the retries on.

@@ -2,9 +2,11 @@
  * Describes an HTTP target for message export as a WCF data contract. It holds the URL,
  * credentials and the variable names for message, user and password, along with the request method
  * and content type, a client certificate, a response file path, and retry counts and delays.
- * AuthParams reuses the AuthParamDefDTO contract.
+ * AuthParams reuses the AuthParamDefDTO contract. The export retry methods work out how the
+ * retry flag, count and delay combine; they are not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Interface.DataContracts
@@ -47,8 +49,7 @@
         [DataMember]
         public String HTTP_Content_Type { get; set; }
         /// <summary>
-        /// The constructor does not set the export retry flag or its count and delay in seconds, so
-        /// they start as false or 0.
+        /// Separate from the ExportMsg retry members; it has no effect on the export retry methods.
         /// </summary>
         [DataMember]
         public Int32 NoOfRetryAttemptToExecuteSP { get; set; }
@@ -56,8 +57,14 @@
         public string RequestProcessingType { get; set; }
         [DataMember]
         public string HeaderParameters { get; set; }
+        /// <summary>
+        /// Turns export retries on. While it is false, the retry count and delay have no effect.
+        /// </summary>
         [DataMember]
         public bool ExportMsgRetryAttemptYN { get; set; }
+        /// <summary>
+        /// Number of retries after the first export attempt, which is not counted here.
+        /// </summary>
         [DataMember]
         public Int32 ExportMsgNoOfRetryAttempt { get; set; }
         [DataMember]
@@ -72,5 +79,39 @@
             RequestProcessingType = "HttpWebRequest";
         }
 
+        /// <summary>
+        /// Number of retries that apply after a failed first export. It is 0 when retries are
+        /// turned off or the configured count is negative.
+        /// </summary>
+        public Int32 GetExportMsgRetryCount()
+        {
+            return ExportMsgRetryAttemptYN ? Math.Max(0, ExportMsgNoOfRetryAttempt) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether another export attempt is due after the given number of failed attempts,
+        /// the first attempt included.
+        /// </summary>
+        public bool ShouldRetryExportMsg(Int32 failedAttempts)
+        {
+            return failedAttempts > 0 && failedAttempts <= GetExportMsgRetryCount();
+        }
+
+        /// <summary>
+        /// Yields the wait before each permitted export attempt: zero for the first, then the
+        /// configured delay for every retry. A negative delay counts as zero.
+        /// </summary>
+        public IEnumerable<TimeSpan> GetExportMsgAttemptDelays()
+        {
+            Int32 retryCount = GetExportMsgRetryCount();
+            TimeSpan retryDelay = TimeSpan.FromSeconds(Math.Max(0, ExportMsgRetryAttemptDelayInSeconds));
+
+            yield return TimeSpan.Zero;
+            for (Int32 retry = 0; retry < retryCount; retry++)
+            {
+                yield return retryDelay;
+            }
+        }
+
     }
 }
